Requests for persons and contact persons can carry elements that hold no information. A surname, initials, first names or prefix consisting only of spaces is still sent as a name part. For a contact person, the name, e-mail address and phone number elements are always sent, even when the value is null, empty or blank. The receiving side then gets an empty field presented as data. Blank values should be left out in both cases, while filled-in values go out exactly as supplied. A contact person with nothing filled in should still produce a result.

The two mappings disagree on what a missing value is. For a person, each name part sits behind a string.IsNullOrEmpty check, so null and the empty string leave the element unset, but a string of spaces passes and the element is created. For a contact person there is no check at all: ContactpersoonNaame, Emailadrese and Telefoonnummere objects are always built, whatever the DTO holds. The comments even state both facts, so this is known behaviour, but I do not think it is behaviour anyone wants in an outgoing message.

The cause is the same in both places. Whether an element exists on the request object is how these mappers say that a value was supplied. Once a Voorvoegselgeslachtsnaam-like element or an Emailadrese exists, the request claims there is something to register. When the content is blank, that claim is false. The receiver probably either rejects the empty field or stores it, and neither is what a caller who left a form field blank had in mind.

Take a person whose Tussenvoegsel is a single space. Under the present lines IsNullOrEmpty returns false for it, the negated condition is true, and a VoorvoegselGeslachtsnaame is assigned to voorvoegselGeslachtsnaam. With IsNullOrWhiteSpace the condition is false and voorvoegselGeslachtsnaam stays unset, just as it already does for null. A Tussenvoegsel of "van der" passes both checks, so nothing changes for it.

Now take a contact person with Naam "Balie", Emailadres null and Telefoonnummer "  ". Today the result has naam.Value "Balie", an emailadres object whose Value is null, and a telefoonnummer object whose Value is two spaces. Under the new lines naam.Value is still "Balie", while emailadres and telefoonnummer are both null on the returned CTPbasis. Only the field that was really filled in is then present, which is an honest picture of the input.

I want one rule for all seven fields, and string.IsNullOrWhiteSpace is the natural one. It covers null, the empty string and any run of whitespace, so the cases that the name parts already leave out stay left out. The four person checks therefore need only a different condition; the blocks behind them can stay as they are. The contact person needs the structure that the name parts already have, with one condition around each element.

I considered trimming the values as well, since stray spaces around a real name come from the same sort of input. I leave that out. Trimming would alter values that do carry information, and whether a leading space is noise is a question for whoever fills the DTO. The wanted outcome is that filled-in values go out as supplied, so the check only decides whether an element exists and never touches its content.

Another route is to mark blank fields explicitly as having no value. I do not want that here. For name parts, the existing convention is to leave the element unset when there is nothing to send, and an explicit marker says something stronger than silence. Applying it to a phone number that was merely not entered could be read by the receiver as a statement about that number. Following the convention of the name parts is the smaller and safer step.

A shared helper is tempting with seven similar conditions, but each element has its own type, such as ContactpersoonNaame, Emailadrese and Telefoonnummere. A helper would need a generic constraint these types may not satisfy, or a delegate per field, and would save little. Plain if blocks read the same way as the rest of the mapping, so I keep to them.

The debug lines in the contact person mapping have to move along. They read request.naam.Value, request.emailadres.Value and request.telefoonnummer.Value, and would throw a NullReferenceException if they stayed outside the conditions once the element can be absent. Inside each block they keep their text, and a blank field simply no longer produces a line such as Emailadres:''. That is a small visible difference at debug level, and it matches how the name parts log.

The edge case to settle is a contact person where all three fields are blank. MapContactPersoon still returns a CTPbasis, only with none of the three elements set. ZaakMapper assigns that result straight to heeftAlsAanspreekpunt.gerelateerde, and returning null there would change the shape of the message in a way nobody asked for. A null contactPersoon also keeps failing at the first property access, as the summary already warns, so that contract does not move.

What callers can notice is that naam, emailadres and telefoonnummer on the returned object can now be null. ZaakMapper only passes the object on in the assignment I know of, but it still has to be checked that nothing further along reads, say, naam.Value without a check. Three comments also become false: the header sentence about copying without checks, the remark on whitespace-only name parts, and the summary saying that all three elements are always created. Each needs to describe the new rule.

Tests should pin down both sides of the rule. For each name part, null, "" and " " should leave the property unset, and a value with surrounding spaces should still create the element. For the contact person, each field should be tried blank while the other two are filled, to show that the conditions are independent, and the filled values should come back unchanged. A last case with all three blank should assert a non-null CTPbasis whose three properties are null.

@@ -4,7 +4,7 @@
  * kind from the request action through CommonUtility. It always puts a BSN element and an
  * authentiek indicator into Items, and copies gender and name parts only when present. The
  * residence address, built by AddressMapperHelper, goes into Items1 when one is available.
- * MapContactPersoon copies name, e-mail and phone without checks.
+ * MapContactPersoon copies name, e-mail and phone in the same way, leaving out blank values.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.ZKN.v0310;
@@ -60,8 +60,9 @@
                 Logger.DebugFormat("Geslachtsaanduidinge:{0}", npsNingBasis.geslachtsaanduiding.Value);
             }
 
-            // Name parts use IsNullOrEmpty, so whitespace-only values are still sent.
-            if (!string.IsNullOrEmpty(persoon.Achternaam))
+            // A name part that is null, empty or only whitespace counts as absent and is left out.
+            // Any other value is sent as supplied, without trimming.
+            if (!string.IsNullOrWhiteSpace(persoon.Achternaam))
             {
                 npsNingBasis.geslachtsnaam = new Geslachtsnaame
                 {
@@ -71,7 +72,7 @@
                 Logger.DebugFormat("Geslachtsnaame:{0}", npsNingBasis.geslachtsnaam.Value);
             }
 
-            if (!string.IsNullOrEmpty(persoon.Voorletters))
+            if (!string.IsNullOrWhiteSpace(persoon.Voorletters))
             {
                 npsNingBasis.voorletters = new Voorletterse()
                 {
@@ -81,7 +82,7 @@
                 Logger.DebugFormat("Voorletters:{0}", npsNingBasis.voorletters.Value);
             }
 
-            if (!string.IsNullOrEmpty(persoon.Voornamen))
+            if (!string.IsNullOrWhiteSpace(persoon.Voornamen))
             {
 
                 npsNingBasis.voornamen = new Voornamene()
@@ -92,7 +93,7 @@
                 Logger.DebugFormat("Voornamen:{0}", npsNingBasis.voornamen.Value);
             }
 
-            if (!string.IsNullOrEmpty(persoon.Tussenvoegsel))
+            if (!string.IsNullOrWhiteSpace(persoon.Tussenvoegsel))
             {
                 npsNingBasis.voorvoegselGeslachtsnaam = new VoorvoegselGeslachtsnaame()
                 {
@@ -123,34 +124,42 @@
         }
 
         /// <summary>
-        /// contactPersoon must not be null. All three elements are created even when their values
-        /// are null.
+        /// contactPersoon must not be null. An element is created only when its value holds more
+        /// than whitespace, so the result can be a CTPbasis with none of the three elements set.
         /// </summary>
         public static CTPbasis MapContactPersoon(Contactpersoon contactPersoon)
         {
-            var request = new CTPbasis
-            {
-                naam = new ContactpersoonNaame()
+            var request = new CTPbasis();
+
+            if (!string.IsNullOrWhiteSpace(contactPersoon.Naam))
+            {
+                request.naam = new ContactpersoonNaame()
                 {
                     Value = contactPersoon.Naam
-                }
-            };
-
-            Logger.DebugFormat("Naam:'{0}'", request.naam.Value);
-
-            request.emailadres = new Emailadrese()
-            {
-                Value = contactPersoon.Emailadres
-            };
-
-            Logger.DebugFormat("Emailadres:'{0}'", request.emailadres.Value);
-
-            request.telefoonnummer = new Telefoonnummere()
-            {
-                Value = contactPersoon.Telefoonnummer
-            };
-
-            Logger.DebugFormat("Telefoonnummer:'{0}'", request.telefoonnummer.Value);
+                };
+
+                Logger.DebugFormat("Naam:'{0}'", request.naam.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(contactPersoon.Emailadres))
+            {
+                request.emailadres = new Emailadrese()
+                {
+                    Value = contactPersoon.Emailadres
+                };
+
+                Logger.DebugFormat("Emailadres:'{0}'", request.emailadres.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(contactPersoon.Telefoonnummer))
+            {
+                request.telefoonnummer = new Telefoonnummere()
+                {
+                    Value = contactPersoon.Telefoonnummer
+                };
+
+                Logger.DebugFormat("Telefoonnummer:'{0}'", request.telefoonnummer.Value);
+            }
 
             return request;
         }
